Several component menu commands (edit annotation, set render point, and the icon expose, open, from-clipboard and reset commands) act on one component. They take the first selected component, or else the target of the first selected link. That rule is written out in full in each command, six times over, so any adjustment has to be repeated everywhere and a missed copy would make commands disagree about their target. State the rule once and have all six commands follow it. Behaviour must not change, including the annotation command's extra fallback to the tree container's root.

Six branches of biComponent_Click need a single component to work on, and each works it out for itself. The sequence is the same every time: take currentSelection[0] unless the array is null or shorter than one, and if that yields nothing, take currentSelectedLinks[0].Target under the same null and length test. The branches are cmdEditAnnotation, cmdSetRenderPoint, cmdIconExpose, cmdIconOpen, cmdIconFromClipboard and cmdIconReset.

The cost is in maintenance, not in a wrong result. I compare the six copies and they agree on what they pick, but nothing keeps them in agreement. They already differ in layout: the annotation branch nests a further fallback inside the link fallback, and the render point branch labels its two steps with comments. A reader has to go through two long conditional expressions per branch just to confirm that nothing special happens there.

I want the rule to have one home and one name. A private method on the form, GetCommandTarget, returns the first selected component, or the target of the first selected link, or null. It takes no arguments, because both arrays are fields the handler already reads directly. Its return type is IVComponent, which is the type every one of the six locals already has, so the code that consumes the value needs no cast and no other adjustment.

An obvious alternative is to compute the target once at the top of the handler and let the branches share the local. I decide against it. The handler also serves commands that have no single target, and those would then read the selection and possibly a link's Target for nothing. The shortcut code, for instance, calls the handler with cmdViewAnnotations, which has no use for a target. Asking for the target inside the branches that need it keeps the work exactly where it happens today.

The annotation branch is the one that is not a plain copy. When neither a component nor a link supplies a target, it goes on to treeEdit.Container.Root, provided treeEdit.Container is not null. I keep that step in the branch and do not give the method a switch for it. The other five commands have no such step, and a boolean parameter used by one caller would blur a rule that is otherwise simple.

Moving that root fallback out of the nested block needs a moment's care. At present it sits inside the test for a missing component and checks component for null again after the link step. With the shared method the first two steps are finished by the time the branch looks at the result, so a single test of component == null together with treeEdit.Container != null covers the same situations. If a component or a link target is found, treeEdit.Container is still not consulted.

Take an example where currentSelection is an empty array and currentSelectedLinks holds one link whose Target is a component T. Under the present lines, the length 0 is less than 1, so component starts as null, the inner assignment runs, and component becomes T. Under the new lines, GetCommandTarget finds no selected component, passes the link check because the length is 1, and returns T. All six branches continue with T either way.

Now take both arrays as null. The present icon branches end with component null and go on to their own null test, and the new ones receive null from the method and reach the same test. In the annotation branch, a tree container whose root is R gives R before and after; with no tree container the result is null in both forms. If one component A is selected along with a link, A wins in both forms and the link is never read.

There is one quieter case: an array with an entry in it that is null, or a link whose Target is null. The present code tests the component it obtained, not just the array length, so a null first entry still falls through to the links. I write the method to test the obtained value too, instead of returning straight after the length check. A null Target simply comes back as null, which is what the inline expression yields today.

In the render point branch the two step comments go away with the steps they describe. What remains is the call followed by the existing check that the component is a VLinkable, so something that is not linkable is turned away just as before. The comment above the annotation branch lists the fallback order as component, link target, then container root; that order still holds, so the comment stays as it is.

Nothing outside the form should notice. The method is private, the handler keeps its signature, and no public member is touched. Since the class is partial, the name has to be free in its other parts as well; GetCommandTarget is probably unused there, and the compiler would report a clash at once if it were not. I place the method directly ahead of the handler, in the same region, so the rule is read just before the code that relies on it.

For testing, the behaviour worth pinning down is the order of preference: a selected component beats a selected link, a lone link yields its target, and an empty selection yields nothing except in the annotation command, which goes on to the container root. The icon reset and annotation commands look like the handiest ones to drive, as they probably need neither a dialog nor the clipboard. Reaching them from a test likely means raising the menu command on a form with a prepared selection, and how easy that is still has to be checked.

@@ -34,6 +34,28 @@
     #region GUI specific code
 
     /// <summary>
+    /// Returns the one component that a single-target command works on: the first selected
+    /// component, or else the target of the first selected link. Returns null when neither
+    /// supplies a component.
+    /// </summary>
+    private IVComponent GetCommandTarget()
+    {
+      IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
+      if (component != null)
+      {
+        return component;
+      }
+
+      // Without a selected component, the first selected link stands in with its target.
+      if (currentSelectedLinks == null || currentSelectedLinks.Length < 1)
+      {
+        return null;
+      }
+
+      return currentSelectedLinks[0].Target;
+    }
+
+    /// <summary>
     /// Called when the user clicked a component related menu item
     /// </summary>
     private void biComponent_Click(object sender, System.EventArgs e)
@@ -198,16 +220,10 @@
       {
         // The annotation target falls back in order: the first selected component, then the target
         // of the first selected link, then the root of the tree editor's container.
-        IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-        
-        if (component == null)
-        {
-          component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-
-          if (component == null && treeEdit.Container != null)
-          {
-            component = treeEdit.Container.Root;
-          }
+        IVComponent component = GetCommandTarget();
+        if (component == null && treeEdit.Container != null)
+        {
+          component = treeEdit.Container.Root;
         }
 
         if (component != null)
@@ -277,14 +293,7 @@
           }
           else
           {
-            // Select Node
-            IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-
-            // Select Link
-            if (component == null)
-            {
-              component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-            }
+            IVComponent component = GetCommandTarget();
 
             if (component is VLinkable)
             {
@@ -336,11 +345,7 @@
       }
       else if (sender == cmdIconExpose)
       {
-        IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-        if (component == null)
-        {
-          component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-        }
+        IVComponent component = GetCommandTarget();
         
         if (component == null)
         {
@@ -364,11 +369,7 @@
       }
       else if (sender == cmdIconOpen)
       {
-        IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-        if (component == null)
-        {
-          component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-        }
+        IVComponent component = GetCommandTarget();
         
         if (component == null)
         {
@@ -401,11 +402,7 @@
       }
       else if (sender == cmdIconFromClipboard)
       {
-        IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-        if (component == null)
-        {
-          component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-        }
+        IVComponent component = GetCommandTarget();
 
         if (component == null)
         {
@@ -426,11 +423,7 @@
       }
       else if (sender == cmdIconReset)
       {
-        IVComponent component = (currentSelection == null || currentSelection.Length < 1) ? null : currentSelection[0];
-        if (component == null)
-        {
-          component = (currentSelectedLinks == null || currentSelectedLinks.Length < 1) ? null : currentSelectedLinks[0].Target;
-        }
+        IVComponent component = GetCommandTarget();
         
         if (component == null)
         {
